The circular progress bar draws the wrong arc whenever its range is not exactly 0 to Maximum. The angle ignores Minimum, so with Minimum 20 and Maximum 120 a bar at its minimum already shows a slice of the ring. The arc is also only recalculated when Value changes. If Minimum or Maximum change later, for example because of the order bindings are applied, the ring keeps showing the old proportion. A zero-width range yields a meaningless angle. The ring should always show where Value sits between Minimum and Maximum, whatever order the three are set in.

Today the only thing that moves Angle is the ValueChanged handler. It takes e.NewValue, divides by progressBar.Maximum, multiplies by 359.999 and animates Angle there over 100 ms. The arc templates bind to Angle through the two converters, so whatever the handler computes is exactly what gets drawn.

That formula has three separate problems.

First, it treats Minimum as if it were always zero. Take Minimum 20, Maximum 120 and Value 20. The handler computes 20 / 120 * 359.999, which is about 60 degrees, so a bar sitting at its minimum already shows a sixth of the ring. Only Value 120 lands on 359.999. The correct fraction is (Value - Minimum) / (Maximum - Minimum). That gives 0 for Value 20 and about 180 for Value 70.

Second, nothing reacts to range changes. RangeBase coerces Value into the new range when Minimum or Maximum move, but ValueChanged only fires if Value itself changes. Say Value is 50 and Maximum goes from 100 to 200. Value stays 50, no event is raised, and Angle stays at about 180 when it should be about 90. This is easy to hit from markup, because the order in which Value and Maximum are assigned or bound then decides what the ring shows.

Third, a zero-width range is not handled. RangeBase keeps Maximum at or above Minimum, so Maximum equal to Minimum is a legal state. With Minimum and Maximum both 0, the current formula divides zero by zero and hands NaN to the animation. That is not an angle the point converter can turn into anything sensible.

I want one place that turns a value into an angle and one place that starts the animation, and all three triggers should go through them.
- The existing ValueChanged handler keeps its subscription and signature. Its body just forwards e.NewValue.
- New overrides of OnMinimumChanged and OnMaximumChanged call base first, so ProgressBar keeps its own bookkeeping. They then animate toward the angle for the current Value.

Overriding the protected virtuals is simpler than attaching extra property-change listeners to MinimumProperty and MaximumProperty. It also keeps the behaviour inside the class that owns it.

The mapping helper computes the range. If the range is not positive it returns 0, so a degenerate range shows an empty ring instead of NaN. Otherwise it computes the fraction, clamps it to 0..1 and scales by 359.999. Value should already be coerced into range, so the clamp is mostly defensive. It costs nothing, though, and it guarantees the result stays strictly below 360. The existing comment about 359.999 relies on that, because a full 360 makes the arc's end land on its start and nothing is drawn. I keep that comment next to the scaling, where it still holds.

One interaction is worth thinking through. When Maximum shrinks below Value, the coercion changes Value, so ValueChanged fires and starts an animation. OnMaximumChanged then starts another one toward the same target. BeginAnimation replaces the running animation, and the second one starts from the current animated Angle. The visible result is the same arc, possibly restarted from where it is, which is harmless.

Animating on range changes, instead of setting Angle directly, keeps the ring's motion consistent. The ring always glides to its new position over 100 ms, whatever caused the change.

Nothing public changes. Angle and StrokeThickness keep their names, types and defaults, and the handler still animates over 100 ms. The only difference a user sees is the arc itself. It now follows Minimum, redraws when either bound moves, and falls back to an empty ring for a zero-width range. Callers that use the default 0..100 range see identical angles, because (Value - 0) / (100 - 0) equals Value / 100. I also update the class summary and add a short doc on AngleProperty, so the documented mapping matches what the code now does.

A test should pin down a few cases:
- Value 20 in 20..120 gives Angle 0, and Value 70 in the same range gives about 180.
- Changing Maximum from 100 to 200 with Value 50 moves the final Angle from about 180 to about 90.
- Minimum and Maximum both 0 produce Angle 0, not NaN.
- Value equal to Maximum never exceeds 359.999.

@@ -46,10 +46,14 @@
 }
 
 /// <summary>
-/// A ProgressBar that shows its Value as an animated angle for a ring arc.
+/// A ProgressBar that shows its Value as an animated angle for a ring arc. The angle reflects
+/// where Value sits between Minimum and Maximum and is refreshed whenever any of the three change.
 /// </summary>
 public class CircularProgressBar : ProgressBar {
 
+    /// <summary>
+    /// Angle of the arc in degrees, from 0 at Minimum up to 359.999 at Maximum.
+    /// </summary>
     public static readonly DependencyProperty AngleProperty =
             DependencyProperty.Register("Angle", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(0.0));
 
@@ -69,14 +73,7 @@
     /// </summary>
     private void CircularProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
         CircularProgressBar progressBar = sender as CircularProgressBar;
-
-        double from = progressBar.Angle;
-        // The scale tops out at 359.999 instead of 360. A full 360 puts the arc's end on its start
-        // point, and the arc would draw nothing. Value 50 with Maximum 100 gives about 180.
-        double to = e.NewValue / progressBar.Maximum * 359.999;
-
-        DoubleAnimation anim = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(100));
-        progressBar.BeginAnimation(AngleProperty, anim);
+        progressBar.AnimateAngleTo(e.NewValue);
     }
 
     public double Angle {
@@ -84,8 +81,54 @@
         set { SetValue(AngleProperty, value); }
     }
 
+    /// <summary>
+    /// A new Minimum moves the start of the scale, so the arc for the current Value is redrawn.
+    /// </summary>
+    protected override void OnMinimumChanged(double oldMinimum, double newMinimum) {
+        base.OnMinimumChanged(oldMinimum, newMinimum);
+        AnimateAngleTo(Value);
+    }
+
+    /// <summary>
+    /// A new Maximum moves the end of the scale, so the arc for the current Value is redrawn even
+    /// when Value itself stays the same.
+    /// </summary>
+    protected override void OnMaximumChanged(double oldMaximum, double newMaximum) {
+        base.OnMaximumChanged(oldMaximum, newMaximum);
+        AnimateAngleTo(Value);
+    }
+
     public double StrokeThickness {
         get { return (double)GetValue(StrokeThicknessProperty); }
         set { SetValue(StrokeThicknessProperty, value); }
     }
+
+    /// <summary>
+    /// Animates Angle from its current value to the angle for the given value over 100 ms.
+    /// </summary>
+    private void AnimateAngleTo(double value) {
+        double from = Angle;
+        double to = ValueToAngle(value);
+
+        DoubleAnimation anim = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(100));
+        BeginAnimation(AngleProperty, anim);
+    }
+
+    /// <summary>
+    /// Maps a value between Minimum and Maximum onto 0..359.999 degrees. With Minimum 20 and
+    /// Maximum 120, a value of 70 gives about 180. An empty range gives 0.
+    /// </summary>
+    private double ValueToAngle(double value) {
+        double range = Maximum - Minimum;
+        if (range <= 0) {
+            return 0.0;
+        }
+
+        double fraction = (value - Minimum) / range;
+        fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+        // The scale tops out at 359.999 instead of 360. A full 360 puts the arc's end on its start
+        // point, and the arc would draw nothing.
+        return fraction * 359.999;
+    }
 }
